The scene test base class can only wait by fixed frame counts: ClickAndWait, NewGame, PickUp, Enter and AssertBackIn all run a guessed number of frames and hope the game has got where the test expects. When a guess is too short, the test fails somewhere later with a confusing error, often a null from GameObject.Find. When it is too long, frames are wasted. Tests need a way to wait until what they expect has happened: an object shown or gone, a level loaded, an FSM state or global reached, or a moving object settled. The wait should be capped, and on failure it should say what it was waiting for.

The base class drives the game by input and then advances time in fixed steps. ClickAndWait clicks and runs a given number of frames. NewGame chains clicks with 2, 15, 60 and 30 frames between them. PickUp waits 26 and then 27 frames, and AssertBackIn runs 110 frames before checking the loaded level and the HUD panel's collider. Every one of those numbers is a guess about how long a transition or an FSM takes. The only thing the class offers a test between actions is Engine.RunFrames with a count.

That causes two problems. If the count is too small, the failure shows up later and somewhere else. ClickAndWait(string, int) passes GameObject.Find(name) unchecked through ClickAndWait(GameObject, int) to Click(GameObject), and Click(GameObject) calls GetComponent on it. So if a transition has not yet brought the object in, the test stops with a NullReferenceException inside the helper, not with a message about what was missing. If the count is too large, the test spends frames for nothing, and anyone editing it later cannot tell whether the number matters.

What I want is a general "run frames until this holds, but no more than N" primitive, plus a handful of waits built on it for the things these tests actually check. Those things are objects found by name, Application.loadedLevelName, FsmState of a component or a named object, the global bools read through Global, and objects that move after a click, which the comment on ClickAndWait calls "time for the move it starts".

The core is RunUntil(Func<bool> condition, int maxFrames, string what, Func<string> seen = null). It checks the condition before running any frame, so a condition that already holds costs nothing and returns 0. Otherwise it runs one Engine.RunFrame at a time and checks again after each. Once it has run maxFrames frames and the condition is still false, it fails the test. The message says how many frames it waited and what for, and if a seen function is given, what it saw last. For example, waiting for state Won with maxFrames 120 while the FSM sits in some other state fails after exactly 120 frames with "Still waiting after 120 frames for state Won of …" followed by "(now …)" holding that other state's name. If the condition becomes true after the fifth frame, RunUntil returns 5, and a test can assert on that count if timing matters to it.

I build the failure message only on the failing path, not on every frame. The seen function may call FsmState or Application.loadedLevelName, and there is no reason to do that 120 times when the wait succeeds. I use Assert.True(false, message) rather than a newer fail helper, because Assert.True with a message is the form that works with the xunit the project already uses. The loop is written so the check happens before each frame. That keeps the bound exact: at most maxFrames frames are ever run, never one extra.

I am not reworking the existing helpers to use these waits. NewGame, PickUp, MenuTrip and AssertBackIn have callers across the game tests that depend on the state the game is in after exactly those frames. Cutting NewGame short as soon as the next button appears, for instance, would leave the first level fewer frames to settle than it gets today, and tests that click right after NewGame could change behaviour. The new waits are purely additive. Every existing call keeps its frame counts, and tests can move to waits one at a time where a fixed count has proved fragile.

The level wait, WaitForLevel, compares Application.loadedLevelName with the scene name and reports the current level name when it gives up. Its default cap is larger, 300 frames, because level changes made by the game itself come after fades or a won mini-game's ending, and AssertBackIn already budgets 110 frames for the latter.

There are two state waits. The Component overload just polls FsmState(owner). The name overload has to cope with the object not existing yet, so its condition looks the object up each frame and treats "not found" as "not yet". Its report says "no" followed by the name rather than throwing from inside FsmState(name). The global wait compares Global(name).Value with the wanted value, true by default, which matches the checks the mini-game tests make on completion flags.

For objects, WaitFor returns the object once GameObject.Find sees it, and WaitGone waits until Find returns null. Since Find only sees active objects, "shown" here means active in the scene, which is what every Find in this class already relies on. ClickWhenShown combines WaitFor with the existing ClickAndWait(GameObject, int). A test can then click on something a transition is still bringing in, and if the object never arrives, it gets a named failure instead of a null dereference.

WaitStill is the wait for motion, such as a tool's flight to the bar or a dragged piece settling. It cannot compare the position with itself on the first check, because that is trivially true and would return at once. So it runs one frame first and then polls until the position is unchanged between two consecutive checks. It returns that first frame plus what RunUntil ran. One edge case I accept: if the motion a click starts only begins a frame or two later, WaitStill may see two equal positions before the move and return early. The caller should use it after the move has visibly begun, or after ClickAndWait with a small count. Unity's Vector3 equality is approximate, so tiny float jitter at rest will not keep it waiting. If the object is destroyed mid-wait, reading its transform throws. That is a real error in the test, and I leave it as such.

Edge cases for RunUntil itself: a maxFrames of 0 means "must hold now" and never runs a frame. A negative cap behaves the same, since the frame counter starts at 0 and is already at or past the cap. A condition that throws propagates immediately, the same way a null from Find does today, so nothing is hidden. The returned count is the number of frames actually run by the wait, so a test can also assert an upper bound tighter than the cap.

The class summary currently describes only the HOME and working-folder setup. I extend it with a sentence saying that tests can wait on expectations instead of fixed counts, and that such waits fail with what they waited for. That way the option is visible where someone writing a new test starts reading. No existing comment becomes false, because no existing helper changes.

A test of the harness should pin down a few things. RunUntil with an always-true condition runs zero frames. With a condition that turns true on a given frame, it returns that frame count. With a never-true condition and a cap of 3, it fails after exactly three frames, and the message names the target and the "now" value. WaitForState by name should also succeed for an object that appears only partway through the wait.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Each test starts from an empty scene, with HOME in a fresh temporary folder; the working
     /// folder (where the debug overlay writes) is one temporary folder for the whole run.
+    /// Besides the fixed frame counts the helpers give, a test can wait on what it expects (an
+    /// object shown or gone, a level loaded, an FSM state, a global, a move ended): frames run
+    /// until it holds, and the test fails naming it if it does not within the frames allowed.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
@@ -68,6 +71,22 @@
             GameHost.Press(key);
         }
 
+        // Frames run one at a time until the condition holds, and the number run returned (none if
+        // it holds already). If it still does not hold after maxFrames frames, the test fails with
+        // the frames waited, what was waited for and, when seen is given, what the wait last saw.
+        protected static int RunUntil(Func<bool> condition, int maxFrames, string what, Func<string> seen = null)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= maxFrames)
+                    Assert.True(false, "Still waiting after " + frames + " frames for " + what + (seen == null ? "" : " (now " + seen() + ")"));
+                Engine.RunFrame();
+                frames++;
+            }
+            return frames;
+        }
+
         // The mouse to a screen point, one frame to hover, then a press and a release frame.
         protected static void ClickScreen(Vector3 screen, int button = 0)
         {
@@ -132,6 +151,13 @@
             return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
         }
 
+        // Frames until the named scene is the loaded one (a level change the game makes itself, at
+        // the end of a fade or of a won mini-game).
+        protected static int WaitForLevel(string scene, int maxFrames = 300)
+        {
+            return RunUntil(() => Application.loadedLevelName == scene, maxFrames, "level " + scene, () => Application.loadedLevelName);
+        }
+
         protected static string FsmState(Component owner)
         {
             return owner.GetComponent<PlayMakerFSM>().ActiveStateName;
@@ -142,9 +168,29 @@
             return GameObject.Find(name).GetComponent<PlayMakerFSM>().ActiveStateName;
         }
 
+        // Frames until the owner's FSM is in the given state.
+        protected static int WaitForState(Component owner, string state, int maxFrames = 120)
+        {
+            return RunUntil(() => FsmState(owner) == state, maxFrames, "state " + state + " of " + owner.name, () => FsmState(owner));
+        }
+
+        // The same for the FSM of an object found by name, looked up each frame, so that it may
+        // appear while the wait runs.
+        protected static int WaitForState(string name, string state, int maxFrames = 120)
+        {
+            return RunUntil(() => GameObject.Find(name) != null && FsmState(name) == state, maxFrames, "state " + state + " of " + name,
+                () => GameObject.Find(name) == null ? "no " + name : FsmState(name));
+        }
+
         protected static FsmBool Global(string name)
         {
             return FsmVariables.GlobalVariables.GetFsmBool(name);
+        }
+
+        // Frames until the global bool has the given value (a mini-game or a level marked done).
+        protected static int WaitForGlobal(string name, bool value = true, int maxFrames = 120)
+        {
+            return RunUntil(() => Global(name).Value == value, maxFrames, "global " + name + " to be " + value, () => Global(name).Value.ToString());
         }
 
         // The exceptions logged from now on.
@@ -165,6 +211,43 @@
         protected static void ClickAndWait(string name, int frames)
         {
             ClickAndWait(GameObject.Find(name), frames);
+        }
+
+        // Frames until an object by the name (a path as GameObject.Find takes it) is shown, then
+        // the object.
+        protected static GameObject WaitFor(string name, int maxFrames = 120)
+        {
+            RunUntil(() => GameObject.Find(name) != null, maxFrames, name + " to be shown");
+            return GameObject.Find(name);
+        }
+
+        // Frames until no object by the name is found any more (a caption clicked away, a
+        // mini-game closed).
+        protected static int WaitGone(string name, int maxFrames = 120)
+        {
+            return RunUntil(() => GameObject.Find(name) == null, maxFrames, name + " to be gone");
+        }
+
+        // As ClickAndWait by name, but the object waited for first, for a click on what a
+        // transition is still bringing in.
+        protected static void ClickWhenShown(string name, int frames, int maxFrames = 120)
+        {
+            ClickAndWait(WaitFor(name, maxFrames), frames);
+        }
+
+        // Frames until the object stops moving: one frame, then its position the same at two
+        // checks running (a tool's flight to the bar, a piece settling). The move must have begun.
+        protected static int WaitStill(GameObject target, int maxFrames = 120)
+        {
+            Vector3 last = target.transform.position;
+            Engine.RunFrame();
+            return 1 + RunUntil(() =>
+            {
+                Vector3 now = target.transform.position;
+                bool still = now == last;
+                last = now;
+                return still;
+            }, maxFrames, target.name + " to stop moving", () => target.transform.position.ToString());
         }
 
         // The piece taken by the mouse, carried to a world point while held, and let go there (as the
